When a static data file fails to load or parse, the failure is only logged. The progression data still reports itself loaded, and callers cannot tell which tables are bad or recover without reloading everything. The loading state is also unreliable: overlapping reloads, a teardown mid-load or a load that completes immediately can clear it early or leave it stuck. Callers should be able to list the failed files and reload just those. Loading should end exactly when the latest reload is finished, and results from a replaced or torn-down reload should be discarded. Reloading without an asset manager should return false and not appear to be loading.

ReloadData today sets _loading, stamps _startTime, clears _loadingAssets and then calls ReloadManager sixteen times. Each call starts an asynchronous load and adds the returned handle's assetName to the list. Each completion parses the asset, hands the root to the table, and calls RemoveLoadingAsset, which removes the name and clears the flag once the list is empty. The rest of the program depends on that flag: the static data loading phase calls ReloadData, ignores its result, and moves on when IsLoaded turns true.

The first gap is what happens to failures. The catch block logs the file name with the exception message and then drops the information, after which the name leaves the list exactly as a success would. So IsLoaded means that every file has been handled, not that every file is good. If the move data file holds broken bytes, the log has one error line, IsLoaded becomes true, and nothing on this class can say that MoveData is not fresh. The only remedy is to run all sixteen files again.

The second gap is that the bookkeeping is a single set of fields shared by every reload. Names in _loadingAssets do not say which reload asked for them. Suppose ReloadData is called twice in quick succession. The second call clears the list and adds the same sixteen names. When the first call's sixteen loads report back, they remove those sixteen names, the count reaches 0, and _loading goes false while all sixteen of the second call's loads may still be running. The elapsed times are wrong as well, because _startTime now belongs to the second call.

The third gap is ordering. The name is added only after LoadAssetAsync returns. If that call ever invokes OnLoad before returning, which an asset manager might do for something already in memory and which I still have to check, the removal happens before the addition. Take the first file completing that way: Remove finds nothing, the count is 0, _loading clears, and IsLoaded is true with fifteen files not even requested. Take instead the second file doing it while the first is outstanding: Remove finds nothing, the count is 1, then the name is added and nothing ever takes it out, so _loading stays true for good.

All of these have the same cause: a reload has no identity of its own. So I give it one. A private LoadBatch holds the start time, the requests still pending and the requests that failed, and a LoadRequest holds the file, the table and the format flag. The manager keeps only the latest batch in _batch. IsLoading is derived from whether that batch has anything pending, so there is no separate flag that can drift away from the list it is meant to summarise.

ReloadData now builds the full list of requests first, and StartBatch copies that list into pending before the first LoadAssetAsync call. That settles the ordering question whatever the asset manager does. With the first file completing at once, pending goes from 16 to 15 and IsLoading stays true. With the second completing at once while the first is outstanding, pending is 15, and it reaches 0 when the last real completion arrives. StartBatch walks the list it was given rather than pending, because an immediate completion shrinks pending during the loop.

Each completion captures its own batch and request and compares the batch with _batch before doing anything. In the overlapping case the first sixteen completions find that their batch is no longer the current one, release their handles and return. They do not parse, do not log, and do not touch the second batch, whose pending count stays at 16 until its own files arrive. Skipping the parse matters too, since an older result arriving late could otherwise overwrite a table that the newer reload has already filled.

I considered refusing a second ReloadData while one is running. It would be shorter, but a caller who asks for a reload today does get fresh requests, and turning that into a silent refusal would be a larger change in behaviour than discarding the superseded results. A plain counter in place of the name list would repair the immediate completion case if it were raised before the requests, but it would still mix two reloads together and would give the failures nowhere to live.

For the failures, the catch block records the request in batch.failed before logging the same message as now. GetFailedFiles returns the file names from the current batch as a fresh list, so a caller cannot disturb the bookkeeping through it. ReloadFailedFiles starts a new batch from exactly those requests. With one broken file out of sixteen, IsLoaded becomes true as before, GetFailedFiles has one name, and a retry issues one request instead of sixteen. If that request succeeds the list is then empty; if it fails, the name is back in it.

ReloadFailedFiles returns false when there is no asset manager, when a batch is still running, or when nothing has failed. Refusing while a batch runs is right here, because the set of failures is not complete yet and replacing the batch would throw away the good files still on their way. A full ReloadData during a retry is harmless, as it requests every file anyway. Handing the old batch's failed list to StartBatch is safe too: that batch has finished, and new failures go into the new batch's own list.

Teardown needs one line of its own. It currently leaves outstanding callbacks alone, so they go on to parse into tables that have already been torn down, since the lambda holds the table reference directly. Setting _batch to null before the first table is torn down makes every late completion stale, and its handle is still released. As a result IsLoading is false straight after a teardown, which matches the state before the first reload, and the failed list is empty.

Without an asset manager, ReloadData now sets _loading and returns true, yet ReloadManager requests nothing, so no completion ever arrives to clear the flag. The method's own returns text already describes a false result that the body never produces. I return false up front and leave the state alone. The loading phase does not look at the result, so with no asset manager it would finish instead of waiting forever. In the normal order, with Setup run before the reload, it sees the same true result and the same transition of IsLoaded.

The per-file and final log texts stay as they are, with elapsed time measured from the start of the batch the file belongs to, so a retry reports its own duration. The handle is still released after parsing. Progress reporting would be easy to derive from the batch, but nobody needs it to solve this, so I leave it out. One thing to check is that each table's ReloadData copes with running again after it stopped halfway; a second full reload already puts a table in that position today, so it probably does.

Tests should use an asset manager whose completions can be held back, reordered or fired inside the call. They should pin that IsLoading holds until the last file of the latest reload is handled, that completions of a replaced or torn-down reload leave the tables untouched and release their handles, and that an immediate completion neither ends nor blocks loading. They should also pin that one broken file appears in GetFailedFiles, that ReloadFailedFiles requests only that file, and that ReloadData returns false with IsLoading false when Setup has not run.

@@ -3,8 +3,9 @@
  * manager from the app, constructs each table and calls its Setup. MoveData is built around the
  * StatusEffectDetailsData instance, so the two share it. ReloadData starts one asynchronous load
  * per file; each completion parses the asset as JSON text or as compiled binary JSON and passes
- * the root to that table's ReloadData. Pending asset names are tracked in a list, and the loading
- * flag clears when the last load reports back.
+ * the root to that table's ReloadData. The files of one reload are tracked together as a batch,
+ * which is loading until its last file reports back and which remembers the files that failed, so
+ * that only those can be loaded again. Completions of a replaced or torn-down batch are discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,10 @@
 	/// </summary>
 	AssetManager	_assetManager;
 	/// <summary>
-	/// Time at which ReloadData started, used for the elapsed times logged as files finish.
-	/// </summary>
-	float _startTime;
-	/// <summary>
-	/// True from the start of ReloadData until every queued file has been handled.
-	/// </summary>
-	bool	_loading;
+	/// The most recent reload, running or finished; null before the first one and after Teardown.
+	/// Completions that belong to any other batch are stale.
+	/// </summary>
+	LoadBatch _batch = null;
 
 	public HeroLevelCostData HeroLevelCostData { get { return _heroLevelCostData; } }
 	public HeroStatsData HeroStatsData { get { return _heroStatsData; } }
@@ -59,18 +57,49 @@
 	BondData _bondData = null;
 
 	/// <summary>
-	/// Names of assets that were requested but not yet handled; emptied at the start of each
-	/// reload.
-	/// </summary>
-	List<string> _loadingAssets = new List<string>();
+	/// One file to load, the table that receives it and the format it is stored in.
+	/// </summary>
+	private class LoadRequest
+	{
+		public readonly string sourceTextFile;
+		public readonly IStaticData dataManager;
+		public readonly bool isTextFile;
+
+		public LoadRequest(string sourceTextFile, IStaticData dataManager, bool isTextFile = true)
+		{
+			this.sourceTextFile = sourceTextFile;
+			this.dataManager = dataManager;
+			this.isTextFile = isTextFile;
+		}
+	}
+
+	/// <summary>
+	/// The files of one reload. All of them are pending from the moment the batch exists, so a load
+	/// that completes immediately cannot end the batch before the other files are requested.
+	/// </summary>
+	private class LoadBatch
+	{
+		public readonly float startTime;
+		public readonly List<LoadRequest> pending;
+		public readonly List<LoadRequest> failed = new List<LoadRequest>();
+
+		public bool IsLoading { get { return pending.Count > 0; } }
+
+		public LoadBatch(List<LoadRequest> requests)
+		{
+			startTime = Time.realtimeSinceStartup;
+			pending = new List<LoadRequest>(requests);
+		}
+	}
 
 	#region Properties
 
 	/// <summary>
-	/// Before the first ReloadData, IsLoaded is already true because _loading starts false.
-	/// </summary>
-	public bool IsLoaded { get { return !_loading; } }
-	public bool IsLoading { get { return _loading; } }
+	/// Before the first ReloadData and after Teardown, IsLoaded is true because no batch is running.
+	/// It says that every file was handled, not that every file was good; see GetFailedFiles.
+	/// </summary>
+	public bool IsLoaded { get { return !IsLoading; } }
+	public bool IsLoading { get { return _batch != null && _batch.IsLoading; } }
 
 	#endregion
 
@@ -134,6 +163,10 @@
 	/// </summary>
 	public void Teardown()
 	{
+		// Dropping the batch first makes loads still in flight stale, so they cannot write into
+		// tables that are already torn down.
+		_batch = null;
+
 		_heroLevelCostData.Teardown();
 		_heroStatsData.Teardown();
 		_aiProfileData.Teardown();
@@ -168,99 +201,143 @@
 		_bondData = null;
 	}
 
-	/// <summary>Reloads the data.</summary>
-	/// <returns><c>true</c>, if data was reloaded, <c>false</c> otherwise.</returns>
+	/// <summary>Reloads all the data, replacing any reload that is still running.</summary>
+	/// <returns><c>true</c>, if the loads were started, <c>false</c> without an asset manager.</returns>
 	public bool ReloadData()
 	{
-		// The flag, timer and pending list are reset before any request goes out, so the
-		// completions of this reload are timed and counted against this call.
-		_loading = true;
-		_startTime = Time.realtimeSinceStartup;
-		_loadingAssets.Clear();
-
-		ReloadManager(Files.heroLevelCost, _heroLevelCostData);
-		ReloadManager(Files.heroStatsFile, _heroStatsData);
-		ReloadManager(Files.aiProfileFile, _aiProfileData);
-		ReloadManager(Files.gearLevelFile, _gearLevelData);
-		ReloadManager(Files.characterGearFile, _characterGearData);
-		ReloadManager(Files.characterViewfile, _characterViewData);
+		if(_assetManager == null)
+		{
+			return false;
+		}
+
+		List<LoadRequest> requests = new List<LoadRequest>();
+		requests.Add(new LoadRequest(Files.heroLevelCost, _heroLevelCostData));
+		requests.Add(new LoadRequest(Files.heroStatsFile, _heroStatsData));
+		requests.Add(new LoadRequest(Files.aiProfileFile, _aiProfileData));
+		requests.Add(new LoadRequest(Files.gearLevelFile, _gearLevelData));
+		requests.Add(new LoadRequest(Files.characterGearFile, _characterGearData));
+		requests.Add(new LoadRequest(Files.characterViewfile, _characterViewData));
 
 		// Tables passed false here are read from compiled binary JSON instead of text.
-		ReloadManager(Files.findDataTableFile, _findTableData, false);
-		ReloadManager(Files.battleShardDataFile, _battleShardData, false);
-		ReloadManager(Files.battleRefreshCostDataFile, _battleRefreshCostData);
-		ReloadManager(Files.pvpLadderDataFile, _arenaLadderData);
-		ReloadManager(Files.rollingLeaderboardDataFile, _rollingLeaderboardData);
-		ReloadManager(Files.battleSpecialConditionsDataFile, _battleSpecialConditionsData);
-		ReloadManager(Files.unlockableObjectsDataFile, _unlockableObjectsData);
-		ReloadManager(Files.statusEffectDetailsFile, _statusEffectDetailsData);
-		ReloadManager(Files.moveDataFile, _moveData, false);
-		ReloadManager(Files.bondFile, _bondData, false);
+		requests.Add(new LoadRequest(Files.findDataTableFile, _findTableData, false));
+		requests.Add(new LoadRequest(Files.battleShardDataFile, _battleShardData, false));
+		requests.Add(new LoadRequest(Files.battleRefreshCostDataFile, _battleRefreshCostData));
+		requests.Add(new LoadRequest(Files.pvpLadderDataFile, _arenaLadderData));
+		requests.Add(new LoadRequest(Files.rollingLeaderboardDataFile, _rollingLeaderboardData));
+		requests.Add(new LoadRequest(Files.battleSpecialConditionsDataFile, _battleSpecialConditionsData));
+		requests.Add(new LoadRequest(Files.unlockableObjectsDataFile, _unlockableObjectsData));
+		requests.Add(new LoadRequest(Files.statusEffectDetailsFile, _statusEffectDetailsData));
+		requests.Add(new LoadRequest(Files.moveDataFile, _moveData, false));
+		requests.Add(new LoadRequest(Files.bondFile, _bondData, false));
+
+		StartBatch(requests);
 		// Returns true once the requests are queued; loading finishes later, so callers poll
 		// IsLoading or IsLoaded.
 		return true;
 	}
 
+	/// <summary>Loads only the files that failed in the last finished reload.</summary>
+	/// <returns><c>true</c>, if the loads were started, <c>false</c> if nothing failed, a reload is
+	/// still running or there is no asset manager.</returns>
+	public bool ReloadFailedFiles()
+	{
+		if(_assetManager == null || IsLoading || _batch == null || _batch.failed.Count == 0)
+		{
+			return false;
+		}
+
+		StartBatch(_batch.failed);
+		return true;
+	}
+
+	/// <summary>
+	/// Source files of the latest reload that could not be loaded, in the order they failed. While
+	/// IsLoading is true the list may still grow.
+	/// </summary>
+	public List<string> GetFailedFiles()
+	{
+		if(_batch == null)
+		{
+			return new List<string>();
+		}
+		return _batch.failed.ConvertAll(request => request.sourceTextFile);
+	}
+
+	/// <summary>
+	/// Makes the requests the current batch and sends them. The loop runs over the given list, as
+	/// the batch's pending list shrinks when a load completes immediately.
+	/// </summary>
+	private void StartBatch(List<LoadRequest> requests)
+	{
+		LoadBatch batch = new LoadBatch(requests);
+		_batch = batch;
+		foreach(LoadRequest request in requests)
+		{
+			LoadFile(batch, request);
+		}
+	}
+
 	private void LoadEditor(string sourceTextFile, IStaticData dataManager, bool isTextFile = true)
 	{
 	}
 
 	/// <summary>
-	/// Queues one asynchronous load; the callback captures the file name, the target table and the
-	/// format flag.
-	/// </summary>
-	private void ReloadManager(string sourceTextFile, IStaticData dataManager, bool isTextFile = true)
+	/// Queues one asynchronous load; the callback captures the request and the batch it belongs to.
+	/// </summary>
+	private void LoadFile(LoadBatch batch, LoadRequest request)
 	{
 		System.Action<AssetHandle<TextAsset>, object> OnLoad = (AssetHandle<TextAsset> assetHandle, object param) =>
 		{
-			// A parse or reload failure is logged with the file name and swallowed, so one bad
-			// file does not stop the others; that table keeps whatever state its ReloadData had
-			// reached.
+			// A newer reload or a Teardown has replaced this batch, so its result is not wanted.
+			if(batch != _batch)
+			{
+				assetHandle.Release();
+				return;
+			}
+
+			// A parse or reload failure is recorded in the batch and logged with the file name, so
+			// one bad file does not stop the others; that table keeps whatever state its ReloadData
+			// had reached.
 			try
 			{
-				if(isTextFile)
+				if(request.isTextFile)
 				{
 					Json.Value o = Json.Parser.Parse(assetHandle.asset.text);
-					dataManager.ReloadData(o);
+					request.dataManager.ReloadData(o);
 				}
 				else
 				{
 					byte[] data = assetHandle.asset.bytes;
 					Json.Value o = Json.Compiler.Parse(data, data.Length, 0u);
-					dataManager.ReloadData(o);
+					request.dataManager.ReloadData(o);
 				}
 			}
 			catch(System.Exception e)
 			{
-				LoggingManager.LogError("Unable to load data from source file " + sourceTextFile + ": " + e.Message);
+				batch.failed.Add(request);
+				LoggingManager.LogError("Unable to load data from source file " + request.sourceTextFile + ": " + e.Message);
 			}
 
-			// Runs after both success and failure, so every queued asset leaves the pending list
-			// and the loading flag can clear.
-			RemoveLoadingAsset(assetHandle);
+			// Runs after both success and failure, so every request leaves the pending list and the
+			// batch can finish.
+			FinishRequest(batch, request, assetHandle);
 		};
 
-		// Without an asset manager, nothing is requested and nothing is added to the pending list.
-		if(_assetManager != null)
-		{
-			AssetHandle<TextAsset> assetHandle = _assetManager.LoadAssetAsync<TextAsset>(sourceTextFile, OnLoad, null, false, false);
-			_loadingAssets.Add(assetHandle.assetName);
-		}
-	}
-
-	/// <summary>
-	/// Elapsed time is measured from the start of ReloadData, so each logged time is cumulative: a
+		_assetManager.LoadAssetAsync<TextAsset>(request.sourceTextFile, OnLoad, null, false, false);
+	}
+
+	/// <summary>
+	/// Elapsed time is measured from the start of the batch, so each logged time is cumulative: a
 	/// reload begun at 10.0 s whose file finishes at 10.4 s logs 0.4. The final message repeats the
 	/// last file's time. The handle is released only after the data has been parsed.
 	/// </summary>
-	private void RemoveLoadingAsset(AssetHandle<TextAsset> handle)
-	{
-		_loadingAssets.Remove(handle.assetName);
-		float loadTime = (Time.realtimeSinceStartup - _startTime);
+	private void FinishRequest(LoadBatch batch, LoadRequest request, AssetHandle<TextAsset> handle)
+	{
+		batch.pending.Remove(request);
+		float loadTime = (Time.realtimeSinceStartup - batch.startTime);
 		LoggingManager.Log("ProgressionDataLoader: " + handle.assetName + " loaded in " + loadTime);
-		if(_loadingAssets.Count == 0)
-		{
-			_loading = false;
+		if(!batch.IsLoading)
+		{
 			LoggingManager.Log("ProgressionDataLoader Load in " + loadTime);
 		}
 		handle.Release();
